When an item has no icon texture, the item select popup's details card keeps showing whatever picture was there before, usually the previously selected item's. Let the card be given a replacement picture for such items, and show no icon if none is set.

When the texture lookup comes back null, LoadItemTexture logs "did not load" with the path and returns before it reaches the assignment to icon.mainTexture. The widget therefore keeps its old texture. That is misleading on a details card: the player sees one item's picture while a different item is selected, and only the log line says that the texture did not load.

The smallest cure would be to clear the texture on that path, but a blank space gives the player no sign that an icon was expected. The card already takes its setup from public fields such as resourcePath, so an optional missingIcon texture beside it fits. In the failure branch I keep the log line and substitute missingIcon, so both outcomes go through the same assignment. A hard-coded resource name for the replacement would be weaker, because that lookup could fail in the same way.

The replacement may itself be unset, and any existing setup of the card starts out that way. The dialog code configures this card through a callback, which should need no change because the new field is optional. With neither texture available I turn the icon widget off, since I would rather not rely on how a UITexture draws a null texture, especially if it also has a material. The enabled state has to be set on every load so that the next item with a real icon brings the widget back. One consequence is that a widget deliberately disabled beforehand is enabled once a texture loads, which seems right for a card that is showing an icon.

Suppose item A has a texture and item B has none, and the player selects A, then B, then A. Today the icon shows A's picture all three times. With missingIcon set it shows A, the replacement, then A; with it unset it shows A, nothing, then A. A test should pin down both sequences, in particular that the widget is enabled again on the final step.

@@ -34,6 +34,12 @@
 
     public string resourcePath = "items";
 
+    /// <summary>
+    /// Optional picture shown for items whose own icon texture cannot be loaded from resourcePath.
+    /// When it is not set, the card shows no icon for those items.
+    /// </summary>
+    public Texture2D missingIcon;
+
     #endregion
 
 
@@ -231,9 +237,15 @@
         if (texture == null)
         {
             this.LogD("did not load " + texturePath);
-            return;
-        }
+
+            // Never leave the previous item's picture next to this item's details.
+            texture = missingIcon;
+        }
+
         this.icon.mainTexture = texture;
+
+        // Set on every load, so an item with a texture brings the icon back after one without.
+        this.icon.enabled = texture != null;
     }
     #endregion
 
